When a list of discount periods is validated, all the periods share one property-path object. Moving on to the next period rewrites the path that was handed over for the previous one. Anything that holds on to an earlier period's path then points at a later period, while the message text still names the right one. Each period should be validated with a path of its own that keeps that period's original index in the list. Every other list walked here should follow the same rule. Message texts, reported indexes, validation order and public method signatures must stay as they are.

The trouble sits in P_BH_Validate_ListOfOneTkufatHivunDetailsForMekademHivun. It declares wrk_Add_ListOfOne_PropertyLevelInErrorWizard_HierarchyToAdd, creates the object once before the loop, and then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList on that same instance for every item. The comment above the declaration says so outright: each per-item validator call receives the same object. That is harmless only if nobody looks at the object again once the call has returned, and nothing in these lines promises that.

The object is a path. It says which property, inside which list entry, an error belongs to, and its type name ties it to an error wizard. An error that is recorded while one item is checked probably needs that path later, when the collected errors are shown. If the validator or the error data stores the reference it was given, which I infer and have not confirmed, then the next turn of the loop changes a path that has already been stored.

Take a list of two items. The item at position 0 has Aux_NumInt_OriginalIndexInList equal to 2, and the item at position 1 has it equal to 0. Under the present lines the first call receives the object carrying index 2. The loop then moves on and refills the same object with index 0. A reference kept from the first call now reads 0, so both items appear to sit at original index 0.

The message does not drift in the same way. Its suffix is built from the original index as a string for each call, and a string does not change afterwards. So for the first item the text would still speak of original index 2, while its path would say 0. That mismatch is worse than a plain failure, because the text looks right and the navigation behind it goes to another entry.

With the new lines the same input gives two objects. The first is built for index 2 and is never touched again by this loop; the second is built for index 0. Whatever keeps the first reference still reads 2 after the second item has been validated. For a list with a single item nothing differs in content: the one path carries that item's original index, just as it does today.

The two constrain methods show what was meant. P_BH_Validate_Constrain creates a new hierarchy object inside its loop, and its comment even contrasts this with the reused instance in the list method. P_BH_Validate_SpecificPurpose creates one per entry as well. So the same file holds two habits for the same job, and the list method follows the unsafe one. The correction is to bring it in line with the other two, not to invent a new scheme.

The smallest remedy would be to move the single creation line into the loop of the list method. That does cure the sharing. It leaves three copies of the same two-step sequence, though, in which creating the object and filling it are separate statements, and that separation is exactly what allowed the creation to end up outside the loop. I prefer to join the two steps in one small private function, F_BH_Get_NewHierarchyOfOneItemInList, which always creates, fills and returns.

With that function a loop cannot refill an old object by accident, because there is no longer a target object to pass around. The caller gives the hierarchy of the list and an index, and gets back a new path. I use it in all three loops, so the rule is written once. For the constrain methods this changes nothing in the result: they already make a fresh object per entry and fill it with the same call and the same arguments.

Another way would be to have the receiving side copy the path whenever it stores one. That would reach into the single-item validators and the error types, and every one of them would have to remember it. The loop is the only place that knows it is about to reuse the object, so the loop is where the reuse should stop. A fresh object per item is also correct whether or not the receiver copies, so I do not depend on the answer.

The index needs care, because the loops do not use the same one. The list method passes Aux_NumInt_OriginalIndexInList, since the items may be walked in another order than the one the user entered, while the constrain methods pass the plain position wrk_IndexInList. The new function therefore takes the index as an argument and does not work it out. Its parameter is an int, like the constrain loop counter; the original index goes to the same copy method today, and I take it to be an int as its name suggests.

There is one more thing the name of the copy method leaves open. I read it as replacing the target's content before adding the index, but if it appended instead, the shared object would also grow with every item. A new object is empty each time, so the outcome is right under both readings. Whether the copy also duplicates the single levels still has to be checked, yet the constrain loops already rely on it in the same manner, so this adds no new assumption.

An empty list still makes no validator call. The only difference there is that no hierarchy object is created at all, where one is created today and left unused. For longer lists the cost is one extra small object per item, which is what the constrain loops already pay. The declaration of the variable stays where the method keeps its other locals, and only its assignment moves into the loop, so the method keeps its familiar shape.

Several comments would become false and have to follow. The one over the declaration describes the sharing, the one before the validator call says that the hierarchy object's contents vary, and the one in P_BH_Validate_Constrain mentions the reused instance. The header says that no method returns a value, which will hold only for the public methods. As for callers, other parts of the program use P_BH_Validate_MezaheMaavid_ForProgram from this class, and I have no reason to touch it.

A test should pin the identity of the paths, not just their values at the time of the call. The useful case is a list of two invalid items whose original indexes are 2 and 0, validated in one go, with the paths read only after the method has returned: the first must still carry 2 and the second 0. It should also check that the incoming hierarchy is unchanged. A similar case with two Data entries for each constrain method would show that positions 0 and 1 are reported as before.

@@ -8,8 +8,11 @@
  * P_BH_Validate_MezaheMaavid_ForProgram validates a T_BH_OneMezahehMaavid only when
  * BH_CommonUnits_ProgramKayam_0 accepts the company value, after assembling its own
  * property-detail list and a prepared logical error message. Within each method, one
- * T_BH_ValidationControlPropertis and one T_BH_ErrorData object are handed to every nested call,
- * and no method returns a value.
+ * T_BH_ValidationControlPropertis and one T_BH_ErrorData object are handed to every nested
+ * validator call, and no public method returns a value. The hierarchy is the opposite case: every
+ * item of every list gets a hierarchy object of its own, which
+ * F_BH_Get_NewHierarchyOfOneItemInList creates, so that the path of one item is never rewritten
+ * while a later item is validated.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -36,6 +39,34 @@
 {
     public static partial class BH_CommonUnits_Validate_8
     {
+        /// <summary>
+        /// Builds the property-name hierarchy of one item in a list: the hierarchy of the list
+        /// itself, extended by the index of the item.
+        /// A new object is created on every call. The hierarchy tells where an error is located and
+        /// may be kept after the item was validated, so it must not be shared between items.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Validate_8_HierarchyOfTheList">
+        ///    The hierarchy to start from. It is only copied from.
+        /// </param>
+        /// <param name="bH_CommonUnits_Validate_8_IndexToAdd">
+        ///    The index under which the item is reported. The caller decides whether this is the
+        ///    position in the list or an original index which is stored in the item.
+        /// </param>
+        private static T_BH_ListOfOne_PropertyLevelInErrorWizard F_BH_Get_NewHierarchyOfOneItemInList(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_8_HierarchyOfTheList,
+            int bH_CommonUnits_Validate_8_IndexToAdd)
+        {
+            T_BH_ListOfOne_PropertyLevelInErrorWizard wrk_HierarchyOfOneItem;
+
+            wrk_HierarchyOfOneItem = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            wrk_HierarchyOfOneItem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
+                bH_CommonUnits_Validate_8_HierarchyOfTheList,
+                bH_CommonUnits_Validate_8_IndexToAdd);
+
+            return wrk_HierarchyOfOneItem;
+        }
+
         /// <param name="bH_CommonUnits_Validate_8_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul_BasicMekademHivunByTkufatHivun">Note : 
         ///    The Validation iterates by the order of the list, which is NOT neccasily ordered by the key - bH_CommonUnits_Validate_8_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul_BasicMekademHivunByTkufatHivun.NumInt_TkufatHivunYears
         ///    However, the Error Message shows the original index in the list
@@ -55,13 +86,11 @@
             // inside the message suffix.
             string s_copyOfSuffix;
 
-            // Created once before the loop, and the copy-and-add-index call is made on this same
-            // instance for every item, so each per-item validator call receives the same object.
+            // Refers to the hierarchy of the current item only. It is assigned a new object on
+            // every iteration, so each per-item validator call receives an object of its own.
             T_BH_ListOfOne_PropertyLevelInErrorWizard wrk_Add_ListOfOne_PropertyLevelInErrorWizard_HierarchyToAdd;
 
             int wrk_count;
-
-            wrk_Add_ListOfOne_PropertyLevelInErrorWizard_HierarchyToAdd = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Runs over positions 0 to Count-1 in list order, so an empty list makes no calls.
             // With Count 3 the positions are 0, 1 and 2, whatever order their
@@ -83,8 +112,9 @@
 
                 // The hierarchy gets the item's Aux_NumInt_OriginalIndexInList, not the loop
                 // position. An item at position 0 whose original index is 2 is therefore reported
-                // under index 2, matching the parameter note.
-                wrk_Add_ListOfOne_PropertyLevelInErrorWizard_HierarchyToAdd.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
+                // under index 2, matching the parameter note. It stays under index 2 also after
+                // the following items were validated, because they do not share its object.
+                wrk_Add_ListOfOne_PropertyLevelInErrorWizard_HierarchyToAdd = F_BH_Get_NewHierarchyOfOneItemInList(
                     bH_CommonUnits_Validate_8_HierarchyOfProprtiesNamesUntillNow,
                     bH_CommonUnits_Validate_8_MekadmeiHamaratHonLekizvaAndHivunOfMaslulim_OneMaslul_BasicMekademHivunByTkufatHivun[wrk_count].Aux_NumInt_OriginalIndexInList
                     );
@@ -93,8 +123,8 @@
                 // The suffix joins, in order, the original index in words from
                 // F_BH_Get_L_BH_NumbersInWords (called with false), the year text, and then the
                 // caller's suffix. The caller's ItemIndex and both flags are passed unchanged for
-                // every item, so only the suffix, the item and the hierarchy object's contents
-                // vary from call to call.
+                // every item, so only the suffix, the item and the hierarchy object vary from call
+                // to call.
                 BH_CommonUnits_Validate_7.P_BH_Validate_OneTkufatHivunDetailsForMekademHivun(
                                                                                                                                     bH_CommonUnits_Validate_8_Chk_IdenticalItems,
                                                                                                                                     bH_CommonUnits_Validate_8_IsItemInList,
@@ -157,12 +187,12 @@
                 // Position-based loop; an empty Data list makes no calls.
                 for (wrk_IndexInList = 0; wrk_IndexInList <= bH_CommonUnits_Validate_11_Constrain.Data.Count - 1; wrk_IndexInList++)
                 {
-                    // A fresh hierarchy object is made for each entry, unlike the reused instance
-                    // in the list method above. It is built from the constrain-level hierarchy
-                    // plus the plain list position, for example 1 for the second Data entry.
-                    T_BH_ListOfOne_PropertyLevelInErrorWizard wrk_ListOfOne_PropertyLevelInErrorWizard_PropertyLevelInErrorWizard_HierarchyToAdd = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-                    wrk_ListOfOne_PropertyLevelInErrorWizard_PropertyLevelInErrorWizard_HierarchyToAdd.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(wrk_PropertyLevelInErrorWizard_HierarchyToAdd, wrk_IndexInList);
+                    // A fresh hierarchy object is made for each entry, as in the list method
+                    // above. It is built from the constrain-level hierarchy plus the plain list
+                    // position, for example 1 for the second Data entry.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard wrk_ListOfOne_PropertyLevelInErrorWizard_PropertyLevelInErrorWizard_HierarchyToAdd = F_BH_Get_NewHierarchyOfOneItemInList(
+                        wrk_PropertyLevelInErrorWizard_HierarchyToAdd,
+                        wrk_IndexInList);
 
                     // The caller's suffix is passed unchanged, and the entry's position goes
                     // separately as the index argument.
@@ -222,11 +252,11 @@
                 // and 1 are checked in that order.
                 for (wrk_IndexInList = 0; wrk_IndexInList <= bH_CommonUnits_Validate_11_Constrain.Data.Count - 1; wrk_IndexInList++)
                 {
-                    T_BH_ListOfOne_PropertyLevelInErrorWizard wrk_ListOfOne_PropertyLevelInErrorWizard_PropertyLevelInErrorWizard_HierarchyToAdd = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-                    // Each entry's hierarchy is the constrain-level hierarchy plus its plain
-                    // position, not any stored original index.
-                    wrk_ListOfOne_PropertyLevelInErrorWizard_PropertyLevelInErrorWizard_HierarchyToAdd.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(wrk_PropertyLevelInErrorWizard_HierarchyToAdd, wrk_IndexInList);
+                    // Each entry's hierarchy is a new object: the constrain-level hierarchy plus
+                    // the entry's plain position, not any stored original index.
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard wrk_ListOfOne_PropertyLevelInErrorWizard_PropertyLevelInErrorWizard_HierarchyToAdd = F_BH_Get_NewHierarchyOfOneItemInList(
+                        wrk_PropertyLevelInErrorWizard_HierarchyToAdd,
+                        wrk_IndexInList);
 
                     BH_CommonUnits_Validate_7.P_BH_Validate_OneConstrain(
                         bH_CommonUnits_Validate_11_Suffix,
